Manual grid layouts are rejected unless each offset lands exactly in the middle of a raster plate, so one typed with slight rounding yields nothing. Let callers allow a small deviation through a CenteringTolerance property, in offset units. Leaving it unset must keep today's strict result.

The centring check takes the offset past the raster offset, reduces it modulo the plate size and demands strict equality with half a plate. Decimal conversion keeps binary noise out of that comparison, but it does nothing for a value that is itself rounded. With a plate of 0.625 and a raster offset of 0, the middle is 0.3125, so an entered 0.31 leaves a remainder of 0.31 and fails, although it is only 0.0025 away.

I want the permitted deviation to be a choice of the caller, because how far off centre a diffuser may sit depends on the installation. A public settable property on the manual configuration does this without touching the constructor signature, and its natural default of zero means existing code sees no difference. Rounding both sides to fewer digits inside the check would be shorter, but it would loosen the rule for everybody and hide the amount. The tolerance goes through the same ToDecimal conversion as the other values, so the bounds are compared in the same arithmetic.

The equality becomes an inclusive range around half a plate. At zero both bounds coincide with the half, which is the same test as before. For plate 0.6, raster offset 0.2 and offset 1.11, the remainder is 0.31: it fails today and still fails at zero, while a tolerance of 0.02 gives the range 0.28 to 0.32 and lets it through. Offset 1.15 leaves 0.35 and is refused either way. The 0.31 on a 0.625 plate passes with 0.005.

A negative tolerance makes the range empty and refuses everything, and one of half a plate or more makes the check meaningless for offsets past the raster offset, so the property's comment should say to keep it non-negative and below half a plate. Tests should pin the default against both a centred and a slightly shifted offset, then the inclusive edge and a value beyond it. The inherited arrangement checks probably apply their own rules to the same offsets, so it still has to be checked that none of them repeats the strict centring. The method's summary describes the strict rule and the file header outlines the checks in general, and both need to mention the allowance.

@@ -2,7 +2,7 @@
  * Checks one user-entered grid layout against the same rules the automatic grid search applies,
  * and yields it or yields nothing. The width values are read and validated first, then the length
  * values. Any failed check ends the enumeration, and a layout that passes is copied into a new
- * scheme.
+ * scheme. The plate-centring check alone can be relaxed, through CenteringTolerance.
  */
 using System.Collections.Generic;
 using CYSADEX.Services.AirDiffuser.Wizards.Generic.PatternConfigurators.Models;
@@ -12,6 +12,13 @@
 {
     public class ManualGridPatternConfiguration : AutomaticGridPatternConfiguration
     {
+        /// <summary>
+        /// How far from the middle of a plate X1 and Y1 may put a diffuser, in the unit of the
+        /// offsets. Zero, the default, demands the exact middle. Keep it non-negative and below
+        /// half a plate.
+        /// </summary>
+        public double CenteringTolerance { get; set; }
+
         public ManualGridPatternConfiguration(RoomWizardDataBase wizardData, ProductWrapper genericProduct) : base(wizardData, genericProduct)
         {
         }
@@ -61,13 +68,16 @@
         }
 
         /// <summary>
-        /// The offset past the raster offset, taken modulo the plate size, must be exactly half a
-        /// plate: plate 0.6, raster offset 0.2 and offset 1.1 give 0.9 % 0.6 = 0.3 = 0.6 / 2.
-        /// Decimal keeps that remainder exact.
+        /// The offset past the raster offset, taken modulo the plate size, must be half a plate,
+        /// give or take CenteringTolerance: plate 0.6, raster offset 0.2 and offset 1.1 give
+        /// 0.9 % 0.6 = 0.3 = 0.6 / 2. Decimal keeps that remainder exact.
         /// </summary>
         private bool IsDiffuserInMiddle(double offset, double addOffset, double gridPlate)
         {
-            return ToDecimal(gridPlate / 2) == ToDecimal(offset - addOffset) % ToDecimal(gridPlate);
+            var middle = ToDecimal(gridPlate / 2);
+            var tolerance = ToDecimal(CenteringTolerance);
+            var position = ToDecimal(offset - addOffset) % ToDecimal(gridPlate);
+            return position >= middle - tolerance && position <= middle + tolerance;
         }
     }
 }
